The notification body on the user registration settings form accepts HTML, but the required check only looks at the raw string. A body that is nothing but markup, such as an empty paragraph or one holding a single non-breaking space, is accepted, and new users would then get a blank message. The form should reject a body that would show the reader nothing, with a message saying that text or an image is needed. A body holding only an image stays valid, a truly empty body keeps its single existing error, and the 256-character limit does not change.

UserRegistrationNotificationBody carries AllowHtml, so the string that reaches the validator is markup, not plain text. The rule on it is NotEmpty followed by MaximumLength(256), and both look at the raw string. NotEmpty therefore answers whether any non-blank character was submitted, which for HTML is a different question from whether the recipient will see anything.

The gap is easy to hit. Rich text editors commonly leave a wrapper behind when their content is cleared, and a person typing HTML by hand can save a skeleton and forget to fill it. Either way the form looks satisfied, and the only sign of the mistake is a blank message in a new user's inbox.

Take the body "<p>&nbsp;</p>", which is 13 characters long. Under the present rule it is not empty and is well below 256, so it passes. With the new check the two tags are removed, leaving "&nbsp;", which decodes to a no-break space. That counts as white space, nothing else remains, and the body is rejected with the new message. By contrast "<p>Welcome</p>" passes today and still passes, because "Welcome" is left once the tags are gone.

The check belongs in the validator beside the other body rules, since that is where this form already decides what is acceptable. Cleaning the value in the property setter would be the alternative, but it would silently alter what the administrator typed, and the error would then complain about an empty field that did not look empty. I also don't want to tighten the length rule to count visible characters: the 256 cap applies to the submitted string, and storage probably relies on that.

The condition for an empty body needs care. A null or blank body already fails NotEmpty, and a second message about markup would be noise. Chaining a When after the new check is tempting, but by default a condition in FluentValidation reaches back over the validators before it in the chain, so it could switch off NotEmpty as well. Having the predicate itself return true for a null or white-space body avoids that: NotEmpty stays the only one to speak, and the predicate never has to handle null further down.

What counts as visible has to be settled in order. Comments and the contents of script, style and title elements go first, because their text never appears in the message. Only then do I look for an img tag, so an image inside a comment does not count. A body that is just a banner image is a legitimate message, so a remaining img is enough by itself. After that the other tags are stripped, entities are decoded, and any character that is neither white space nor in the Unicode Format category makes the body acceptable. The Format test covers zero-width characters such as "&#8203;", which char.IsWhiteSpace does not treat as blank.

This is pattern matching rather than real HTML parsing, and I am comfortable with that because the purpose is only to spot a blank message. A tag is recognised only when a letter follows the opening bracket, so plain text such as "I <3 this" keeps its characters. An attribute value containing a closing bracket leaves some residue behind, which makes the check accept the body, as it does today. The one odd case is a body consisting solely of a word in angle brackets: it looks like a tag and is refused, but a mail reader rendering HTML would most likely hide it too. The two patterns that name elements ignore case with the invariant culture, so that "IMG" matches whatever locale the server runs under.

One consequence deserves mention. If a markup-only body has already been saved, the next submission of the form will fail until someone writes a real one. That is the wanted outcome, and it matches how an empty body is treated, since the present rule has no condition on the server type or on whether registration is allowed. The check runs on the server; any script-side validation of the form probably won't know about it, so the error should appear after posting.

Tests should pin the validator directly. A null body gives one error for the property, and "<p>&nbsp;</p>", "<p><br></p>" and a body holding only a comment each give the new message. "<p>Welcome</p>", plain "Welcome" and a paragraph with only an img are accepted. A markup-only body longer than 256 characters should report both the length and the missing content, because both statements are true of it.

@@ -4,9 +4,15 @@
  * email address beside a flag for a test email. The constructor fills those three fields with
  * placeholder values so the form opens prefilled. The nested FluentValidation validator holds the
  * rules, and the sender fields are required only when EmailServerTypeName is exactly "Custom".
+ * The notification body may be HTML, so the validator also rejects a body whose markup would show
+ * the reader neither text nor an image.
  */
 using FluentValidation;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 
 namespace ManagementServer.Web.Models.Settings
@@ -45,6 +51,8 @@
         public string UserRegistrationNotificationSubject { get; set; }
 
         [Display(Name = "Notification Body")]
+        // Holds markup, so a value that is not empty can still render as a blank message. The
+        // validator checks for that.
         [AllowHtml]
         public string UserRegistrationNotificationBody { get; set; }
 
@@ -61,6 +69,18 @@
 
         public class UserRegistrationSettingsViewModelValidator : AbstractValidator<UserRegistrationSettingsViewModel>
         {
+            // Comments, and elements whose content is never displayed in the message.
+            private static readonly Regex HiddenMarkup = new Regex(
+                @"<!--.*?-->|<(script|style|title)\b.*?</\1\s*>",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+            private static readonly Regex ImageTag = new Regex(
+                @"<img\b",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            // A letter must follow the bracket, so plain text such as "<3" is not taken for a tag.
+            private static readonly Regex AnyTag = new Regex(@"<[/!]?[a-zA-Z][^>]*>");
+
             public UserRegistrationSettingsViewModelValidator()
             {
                 // When follows NotEmpty, so only the emptiness check depends on the server type.
@@ -70,10 +90,32 @@
                 RuleFor(x => x.EmailSenderAddress).NotEmpty().When(x => x.EmailServerTypeName == "Custom").MaximumLength(256).EmailAddress();
                 RuleFor(x => x.UserRegistrationNotificationSubject).NotEmpty().MaximumLength(256);
                 // Subject and body are required for every server type and capped at 256
-                // characters. EmailAddress below gets only the length cap, and UserName and
-                // UserPassword have no rule.
-                RuleFor(x => x.UserRegistrationNotificationBody).NotEmpty().MaximumLength(256);
+                // characters. The body must also show something once its markup is ignored.
+                // EmailAddress below gets only the length cap, and UserName and UserPassword have
+                // no rule.
+                RuleFor(x => x.UserRegistrationNotificationBody).NotEmpty().MaximumLength(256)
+                    .Must(HasReadableContent)
+                    .WithMessage("The notification body must contain text or an image, not only HTML markup.");
                 RuleFor(x => x.EmailAddress).MaximumLength(256);
+            }
+
+            private static bool HasReadableContent(string body)
+            {
+                // NotEmpty already reports a blank body, so it is not reported twice.
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    return true;
+                }
+
+                string visible = HiddenMarkup.Replace(body, string.Empty);
+                if (ImageTag.IsMatch(visible))
+                {
+                    return true;
+                }
+
+                // IsWhiteSpace covers the no-break space, the Format category zero-width characters.
+                string text = WebUtility.HtmlDecode(AnyTag.Replace(visible, string.Empty));
+                return text.Any(c => !char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format);
             }
         }
     }
